Two settings fall back to a default, and the tests check each one at a single point. A stored RemotingPort of 0 reads as 8084, and SiteUploadReadAheadSize reads as one megabyte when it is unset or set to -5. Nothing shows where either fallback stops. A change that also treated 1 as "unset", or that stopped mapping 0, could pass unnoticed. A port entry missing from the file is not covered either. The wanted outcome is coverage on both sides of each boundary, so the defaulting rules are fixed by the tests.

The load test writes the new-user file with a RemotingPort of 0 and expects 8084 back. The comment next to that assertion says the test expects a stored 0 to read as 8084. That is the only port value any test uses, so the rule is defined at one point. A port of 9000 coming back as 8084 would pass. So would an implementation that maps every value below some threshold. The comment does not claim more than it shows, but the suite does not show more either.

SiteUploadReadAheadSize has a similar gap. Its test reads the unset value as 1024 * 1024, stores -5 and gets the same, then stores 4096 and gets 4096. The doc comment states the rule: -5 falls back "because it is not above zero". The interesting values are 0 and 1, and neither is exercised. A comparison written as "at least zero" instead of "above zero" would keep all three current assertions green.

I want a data-driven case for each setting, so the boundary values sit next to each other. The port test has to go through a file, because RemotingPort lives in the Service ValueDict that LoadXml fills. The simplest way is to reuse NewUserFile and substitute the stored value. The substring "<key>RemotingPort</key><value>0</value>" occurs exactly once in that constant, so a string Replace is safe. For the "0" row the replace is an identity, which is fine: that row repeats the existing expectation inside the new theory.

For the port rows I pick 0 → 8084, 1 → 1, 8084 → 8084, 9000 → 9000 and 65535 → 65535. The row with 1 is the neighbour of the stored 0 that falls back. The row with 8084 shows that storing the default explicitly is harmless. 9000 is an ordinary override, and 65535 is the top of the real port range. Under the current code a stored 9000 should simply come back as 9000u. The property is compared against uint literals elsewhere in the file, so the theory parameter is uint and the InlineData values carry the u suffix.

A file with no RemotingPort entry at all is a different path. The dictionary lookup finds nothing rather than finding a 0. I expect it reads as 8084, because a missing numeric entry in ValueDict probably yields the type's default and then hits the same fallback. That still has to be checked against the property, though, and I keep it as its own Fact so a failure names the case plainly. The fact removes the whole item element and then asserts that "RemotingPort" no longer appears in the text. Without that guard, a typo in the search string would silently test the unchanged file.

I considered converting the existing 8084 assertion in LoadXmlReadsANewUsersFile into the theory and removing it there. I leave it in place instead. That test documents what a brand-new user's file produces, and taking checks out of it would loosen it. I only extend its comment to point at the new theory, so a reader of the load test knows where the other stored values are covered.

For SiteUploadReadAheadSize the theory can work on a bare NBIApplication. It calls ValueDict.SetDictVal the same way the existing Fact does, with an int. The rows are int.MinValue, -1 and 0, all expected to give 1024 * 1024. Then come 1, one more than a megabyte, and int.MaxValue, all expected back unchanged. The megabyte-plus-one row makes sure the property doesn't clamp to the default from above. int.MaxValue and int.MinValue check that the invariant text written by SetDictVal parses back at the extremes. For example, storing 0 gives 1048576 today by the stated rule, and storing 1 gives 1. Those two rows sit on either side of "above zero".

I keep the existing SiteUploadReadAheadSize Fact as it is. It is the only place that checks the unset case, and the theory cannot express "unset" without a special sentinel value. Its doc comment gains a sentence naming the new theory for the edges. The file header gets one line saying that settings which fall back to a default are checked on both sides of the point where the fallback stops. Its claim that every load goes through LoadText stays true, because the port cases load through it too.

Nothing outside the test class changes. No production member is called in a new way: LoadText, NewUserFile, Service.RemotingPort, NBIApplication, ValueDict.SetDictVal and SiteUploadReadAheadSize are all already used in this file. Theory and InlineData come from the Xunit namespace, which is already imported. Every new load still deletes its temporary file in LoadText's finally block.

The rows to get right are the ones right at each boundary: port 0 against port 1, and size 0 against size 1. If the product ever changes either rule, those are the rows that should fail first, and the theory names them explicitly.

@@ -3,7 +3,8 @@
  * passwords, ToXML output read back by LoadXml, and UpdateConfigurationFile, whose save throws
  * here only after it has encoded the passwords in place. Each password is checked both through
  * Password, the plain view, and through PasswordSafe, the form held for the file, to show which
- * step encoded it. Every load goes through LoadText, so no test leaves a file behind.
+ * step encoded it. Every load goes through LoadText, so no test leaves a file behind. Settings
+ * that fall back to a default are checked on both sides of the point where the fallback stops.
  */
 using System;
 using System.IO;
@@ -68,8 +69,37 @@
       Assert.Equal(12u, nbi.DynamicContent.MetadataIcon_X_Coordinate);
       Assert.Equal(0u, nbi.DynamicContent.MetadataIcon_Y_Coordinate);
       // The file holds RemotingPort 0, yet 8084 is expected, so the test expects a stored 0 to
-      // read as 8084.
+      // read as 8084; RemotingPortFallsBackOnlyWhenStoredAsZero checks other stored values.
       Assert.Equal(8084u, nbi.Service.RemotingPort);
+    }
+
+    /// <summary>
+    /// Only a stored RemotingPort of 0 falls back to 8084; any other stored value, including 1 and
+    /// 8084 itself, reads back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 8084u)]
+    [InlineData("1", 1u)]
+    [InlineData("8084", 8084u)]
+    [InlineData("9000", 9000u)]
+    [InlineData("65535", 65535u)]
+    public void RemotingPortFallsBackOnlyWhenStoredAsZero(string stored, uint expected) {
+      string xml = NewUserFile.Replace("<key>RemotingPort</key><value>0</value>",
+                                       "<key>RemotingPort</key><value>" + stored + "</value>");
+      NormalizeBI nbi = LoadText(xml).NBI;
+
+      Assert.Equal(expected, nbi.Service.RemotingPort);
+    }
+
+    /// <summary>
+    /// A file whose Service section has no RemotingPort entry reads as 8084, the same as a stored 0.
+    /// </summary>
+    [Fact]
+    public void RemotingPortMissingFromTheFileReadsAs8084() {
+      string xml = NewUserFile.Replace("<item><key>RemotingPort</key><value>0</value></item>", "");
+      Assert.DoesNotContain("RemotingPort", xml);
+
+      Assert.Equal(8084u, LoadText(xml).NBI.Service.RemotingPort);
     }
 
     [Fact]
@@ -167,7 +197,7 @@
     /// <summary>
     /// SetDictVal stores the number as invariant text in ValueDict, and the property reads it back.
     /// When unset, it gives 1024 * 1024 = 1048576; -5 also gives 1048576 because it is not above
-    /// zero; 4096 is kept.
+    /// zero; 4096 is kept. SiteUploadReadAheadSizeKeepsOnlyValuesAboveZero checks the edges.
     /// </summary>
     [Fact]
     public void SiteUploadReadAheadSizeIsOneMegabyteUnlessSetAboveZero() {
@@ -180,5 +210,23 @@
       application.ValueDict.SetDictVal("SiteUploadReadAheadSize", 4096);
       Assert.Equal(4096, application.SiteUploadReadAheadSize);
     }
+
+    /// <summary>
+    /// The fallback applies to every value up to and including zero and to none above it, so both
+    /// ends of int and the values either side of zero are checked.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MinValue, 1024 * 1024)]
+    [InlineData(-1, 1024 * 1024)]
+    [InlineData(0, 1024 * 1024)]
+    [InlineData(1, 1)]
+    [InlineData(1024 * 1024 + 1, 1024 * 1024 + 1)]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    public void SiteUploadReadAheadSizeKeepsOnlyValuesAboveZero(int stored, int expected) {
+      NBIApplication application = new NBIApplication();
+      application.ValueDict.SetDictVal("SiteUploadReadAheadSize", stored);
+
+      Assert.Equal(expected, application.SiteUploadReadAheadSize);
+    }
   }
 }
